The star pass in Starfield.Draw redoes per-frame work for each of its 2048 stars on every frame. It recomputes the star zoom, halves the field size and reads the viewport from the graphics device twice per star. Since this runs every frame, that fixed work should happen once per pass, with no change to where any star lands on screen.

The second half of Draw walks all 2048 entries of _stars every frame. For each one it computes starZoom from zoom, divides size.Width and size.Height by two, and reads gd.Viewport.Width and gd.Viewport.Height to find the screen centre. None of these depend on the star index. zoom is a parameter, size is fixed just before the loop, and the viewport does not change inside a single Draw. The viewport reads are the costly part. Viewport is a property returning a struct, and each read probably goes back to the device's state, so that happens 4096 times per frame where once would do.

The fix is to hoist these values above the loop, next to frame and origin, which are already computed once there. I keep the exact arithmetic. The field centre and screen centre stay integer halves, as the original int divisions gave, and the offset is still divided by starZoom. I considered multiplying by a precomputed reciprocal instead. That can shift a rounded float by an ulp, and because the result is truncated to int, a star could move a pixel. The point is to make the loop cheaper, not to change the picture, so the division stays.

Edge cases mostly don't apply. The re-scatter path returns before the loop, and Reset uses its own viewport reads, so the hoisted values only feed the star drawing. The wrap-around checks still use size directly and are untouched. starSize and the rotation remain per-star because they depend on i.

A test should pin down that the destination rectangles match the old formula for a few stars and zooms. Take a 1280 by 720 viewport at zoom 3. starZoom is 1.4, the field centre is (3840, 2160) and the screen centre is (640, 360). A star at (3840, 2160) lands at (640, 360) before and after. A star at (5240, 2160) gives 1400 / 1.4 = 1000, plus 640, which is x = 1640 in both versions. At zoom 1, starZoom is 1, and a star at (0, 0) maps to (-3200, -1800) either way.

@@ -176,6 +176,14 @@
 			Rectangle frame = new Rectangle(0, 0, 7, 7);
 			Vector2 origin = new Vector2(frame.Width / 2, frame.Height / 2);
 
+			// Values that stay fixed for the whole pass are computed once here rather than per
+			// star; each read of gd.Viewport goes back to the device.
+			float starZoom = 1 + (zoom - 1) * 0.2f;
+			int fieldCentreX = size.Width / 2;
+			int fieldCentreY = size.Height / 2;
+			int screenCentreX = gd.Viewport.Width / 2;
+			int screenCentreY = gd.Viewport.Height / 2;
+
 			// draw stars
 			for (int i = 0; i < _stars.Length; i++)
 			{
@@ -211,7 +219,6 @@
 					_stars[i].Y = size.Y;
 				}
 
-				float starZoom = 1 + (zoom - 1) * 0.2f;
 				int starSize = (i % 7) + 1;
 
 				// Each star is placed relative to the field centre, shrunk by a milder zoom (zoom
@@ -221,8 +228,8 @@
 				sprite.Draw(
 					_starTexture,
 					new Rectangle(
-						(int)((_stars[i].X - (size.Width / 2)) / starZoom) + (gd.Viewport.Width / 2),
-						(int)((_stars[i].Y - (size.Height / 2)) / starZoom) + (gd.Viewport.Height / 2),
+						(int)((_stars[i].X - fieldCentreX) / starZoom) + screenCentreX,
+						(int)((_stars[i].Y - fieldCentreY) / starZoom) + screenCentreY,
 						starSize,
 						starSize
 						),
